The patulous round-trip case writes an ear, probe tone, on time and a full condition type, but never compares most of them after reading, and only the first point's curve is checked. Losing any of these would go unnoticed; the case should verify them all.

The builder fills EtfPatulousData with eight properties, and the checker compares only some of them. Pressure, Peak, Activator and Immittance are covered, and so is the condition type's label. Ear, ProbeTone and OnTime are written and then ignored, as are the condition type's Type and AbbreviatedLabel. The comment above the initializer even admits that only the label is checked. The curve has the same gap: time and stimulus level are compared for both points, but ToXyPair is called on the first point only, so the second point's Y and phase are never looked at.

Take a read object whose OnTime comes back as 0 instead of 3, or whose condition type has lost its abbreviated label "S" but kept "Sitting". With the present assertions either one passes. With the new ones the first stops at the comparison with 3 and the second at the comparison with "S". Likewise, a second point read back with phase 0 passes today; afterwards the phases are expected to be 30 and 32, so it fails.

I extend the existing case rather than write a separate test, because the sample already carries all these values and only the comparisons are missing. Ear and ProbeTone use Assert.Same, matching how Activator and Immittance are checked here. For the curve I convert every point and compare X, Y and Phase as sequences. That still demands 0.5, 1.2 and 30 for the first point, so the old check is kept in full, and the sequences also pin the number and order of points. The sample values stay as they are, and the comment moves next to the condition type and says that all three of its texts are compared.

One limit remains: if the enclosing test is also for the left ear, which is probably so, the ear check cannot tell the data's own ear from one copied from the test. I also still have to confirm by running the case that each of these properties is really stored. If one is not, that is a loss this case should expose, not a reason to leave the property out.

@@ -145,8 +145,6 @@
                 }),
                 ["EtfPatulous"] = Kind(() =>
                 {
-                    // The condition type carries a type, a label and an abbreviated label, but
-                    // only the label is checked after reading.
                     var data = new EtfPatulousData
                     {
                         Ear = Ear.Left,
@@ -156,6 +154,8 @@
                         Pressure = -50,
                         Peak = "0.4",
                         OnTime = 3,
+                        // The condition type carries a type, a label and an abbreviated label, and
+                        // all three are checked after reading.
                         PatulousTestConditionType = new PatulousTestConditionType { Type = "2", Label = "Sitting", AbbreviatedLabel = "S" }
                     };
                     // Per the checks, each PatulousPoint holds time, curve Y, phase and stimulus
@@ -171,11 +171,19 @@
                     Assert.Equal("0.4", data.Peak);
                     Assert.Same(Stimulus.Tone500Hz, data.Activator);
                     Assert.Same(AdmittanceStatus.Y, data.Immittance);
+                    Assert.Same(Ear.Left, data.Ear);
+                    Assert.Same(ProbeTone.Hz226, data.ProbeTone);
+                    Assert.Equal(3, data.OnTime);
+                    Assert.Equal("2", data.PatulousTestConditionType.Type);
                     Assert.Equal("Sitting", data.PatulousTestConditionType.Label);
+                    Assert.Equal("S", data.PatulousTestConditionType.AbbreviatedLabel);
                     Assert.Equal(new[] { 0.5, 1.0 }, data.Points.Select(p => p.Time));
                     Assert.Equal(new[] { 90.0, 0.0 }, data.Points.Select(p => p.StimulusLevel));
-                    var curvePoint = data.Points.First().ToXyPair();
-                    Assert.Equal(new[] { 0.5, 1.2, 30 }, new[] { curvePoint.X, curvePoint.Y, curvePoint.Phase });
+                    // Both points are converted, so a loss in the second one shows as well.
+                    var curve = data.Points.Select(p => p.ToXyPair()).ToList();
+                    Assert.Equal(new[] { 0.5, 1.0 }, curve.Select(p => p.X));
+                    Assert.Equal(new[] { 1.2, 1.4 }, curve.Select(p => p.Y));
+                    Assert.Equal(new[] { 30.0, 32.0 }, curve.Select(p => p.Phase));
                 }),
                 ["ReflexThreshold"] = Kind(() => Reflex(95), (ReflexThresholdTympanometry read) =>
                 {
